The discovery client tests repeat the same mechanics in several places. The not-found flag is switched on and reset in a try/finally in two tests. Failed results are checked by hand in one test and not at all in the other. The same cast-and-name pattern is spelled out for every list. Because of this, the multi-threaded test says each host must be reported once and none twice, but it only counts results. It should also confirm that every result failed, that each host is reported exactly once, and that the host list is drained, as the single-threaded test already does.

The search tests drive SharePointSearcher with NeedToThrowSPNotFoundException set. Each one writes out the same guard by hand: set the flag, run inside try, and put it back to false in finally so that a throwing Search does not leave it on. SearchReportsEachHostThroughItsEvents does this around a single Search call. SeveralWorkersOnOneSearcherReportEveryHostOnce does it around starting and joining ten threads. Every new search test would have to copy the guard again, and a copy that leaves out the finally would leave the flag on after a throwing Search.

The check on results is written out only once. The single-threaded test loops over results and asserts that IsSuccess is false and that SPServerInfo.SPVirtualServer.ID is "failed". The threaded test stops at Assert.Equal(4, results.Count). Its own comment says each host must be taken from the list exactly once, so that exactly four results appear and none twice. Counting alone does not prove that. Four results from two hosts, each processed twice, would pass, and so would four successful results if the flag stopped working under concurrency. The threaded test also never subscribes to HostProcessed and never checks that hosts is empty afterwards. The single-threaded test checks both.

On the browser side, each list check reads as ((SPList)Assert.Single(collection)).Name compared with a string. This appears four times, and one of them also keeps the list so it can look at BaseTemplateName. The setup at the top of the browser test builds an SPVirtualServer from m_Site.Url, creates an SPBrowser and calls Intialize. That is a fixed preamble, and any later browser test would repeat it.

My approach is to move each repeated shape into a small private helper on the test class, placed right after the constructor. Both tests then call the same code, and the threaded test gains the checks the single-threaded one already makes. OpenBrowser(out SPVirtualServer vs) builds and initialises the browser and returns the virtual server through the out parameter, because the test still asserts Assert.Same(vs, home.VirtualServer). The comment about using only the server's URL moves with that code. AssertSingleList(IEnumerable, string) calls Assert.Single, casts to SPList, checks the name and returns the list, so the News check can still read BaseTemplateName. The SPSite check on home.Sites stays as it is, because it concerns a different type and appears only once.

For the searcher, NewSearcher(hosts, results, processed) constructs SharePointSearcher and attaches the HostProcessed handler that adds e.Host to the given list. Both search tests record processed hosts, so both use it. The single-threaded test keeps its own SharePointError handler, which only it needs. SearchExpectingNotFound(searcher, ThreadStart search) holds the set/try/finally guard. ThreadStart comes from System.Threading, which is already imported, and it matches the parameterless anonymous delegates this file already uses for the worker bodies. AssertAllFailed(results, count) checks the count and then runs the loop over IsSuccess and the "failed" ID.

Another option would be to turn NeedToThrowSPNotFoundException into fixture state, or to set it in the test class constructor. That would change the scope of the flag. The flag belongs to a particular searcher instance, and the threaded test creates a fresh searcher every round, so a per-class setup would not reach the right object. A helper that takes the searcher keeps the flag tied to that instance, just as the present code does. I also considered a helper that runs the whole threaded worker pool. Only one test needs that, so it would move code around without removing any duplication.

The threaded test changes most. Inside SearchExpectingNotFound's delegate it still creates ten threads, starts them and joins them. The flag is therefore reset only after every worker has finished, which is when the existing finally runs today. The catch that collects exceptions into failures stays, together with its comment about unhandled exceptions on a plain Thread. After the helper returns, Assert.Empty(failures) still runs. It is followed by AssertAllFailed(results, 4), which keeps the count of four and adds the per-result failure checks.

The new checks in the threaded test are a sorted comparison of the reported hosts and Assert.Empty(hosts). Workers take hosts in an order that cannot be predicted, so I copy processed with ToArray(), sort it with StringComparer.Ordinal, and compare it with "127.0.0.1", "127.0.0.2", "127.0.0.3", "NO-SUCH-HOST.INVALID". The upper-cased form comes from what the single-threaded test already establishes for the reported name. Under ordinal order the digit-led addresses sort before the letter-led name. Sorting an object[] with a non-generic IComparer works because StringComparer implements IComparer. Comparing an object[] with a string[] follows the pattern the single-threaded test already uses with processed.ToArray().

The processed list in the threaded test must be ArrayList.Synchronized, because ten workers can raise HostProcessed at the same moment. The comment that explained why failures is synchronized now covers both lists: workers may add hosts and exceptions at the same time.

Here is an example round with the current code. Suppose a race let two workers both take "127.0.0.1", and the list still ended up with four results. The test would pass, because it asserts only results.Count == 4. Under the new code the sorted reported array would hold "127.0.0.1" twice. It would fail to equal the expected four-element array, either through a length mismatch or a duplicate in place of the missing host. In the normal case with no race, reported sorts to exactly the expected array, every result carries IsSuccess false and ID "failed", hosts is empty, and the round passes as before.

For the single-threaded test with hosts "127.0.0.1" and "no-such-host.invalid", behaviour is unchanged. processed still ends as "127.0.0.1", "NO-SUCH-HOST.INVALID" in list order, errors.Count is 2, and AssertAllFailed(results, 2) makes the same three checks the inline loop made, in the same order: count first, then each result. The handler is attached before Search is called, as it is now, so no event can be missed. processed is now declared before the searcher so it can be passed to NewSearcher. The comment beside the call now says the helper puts the flag back, since the finally is no longer written inline.

One edge case concerns capture. The delegates passed to SearchExpectingNotFound capture searcher and the per-round locals. In the threaded test these are declared inside the loop body, so each round's closure sees that round's objects. Nothing from a previous round leaks into the next.

On the browser side the assertions stay the same in substance: Docs, News with BaseTemplateName "Announcements", Talk, and Team Docs on the subsite. Each is still checked to be the single entry of its collection and to carry that name. The order of Fill calls and the checks between them do not change, and IsTemplateInstalledForSpecifiedSite is still asserted at the end. Every existing check survives, and the threaded test gains three.

@@ -62,6 +62,73 @@
 			m_Site = farm.Site;
 		}
 
+		/// <summary>
+		/// Opens a browser on the fixture's virtual server and hands back that server, so a test can
+		/// check that browsed sites point at the very same object.
+		/// </summary>
+		private SPBrowser OpenBrowser(out SPVirtualServer vs)
+		{
+			// The browser is given only the virtual server's URL, and the fixture's own address is
+			// used so its requests reach the running site.
+			vs = new SPVirtualServer();
+			vs.Url = m_Site.Url;
+			SPBrowser browser = new SPBrowser();
+			browser.Intialize(vs);
+			return browser;
+		}
+
+		/// <summary>
+		/// Asserts that the collection holds exactly one list, with the given name, and returns it.
+		/// </summary>
+		private static SPList AssertSingleList(IEnumerable lists, string name)
+		{
+			SPList list = (SPList)Assert.Single(lists);
+			Assert.Equal(name, list.Name);
+			return list;
+		}
+
+		/// <summary>
+		/// Builds a searcher over the given hosts whose HostProcessed events are recorded in
+		/// processed.
+		/// </summary>
+		private static SharePointSearcher NewSearcher(ArrayList hosts, SPSearchResults results, ArrayList processed)
+		{
+			SharePointSearcher searcher = new SharePointSearcher(hosts, results);
+			searcher.HostProcessed += delegate(object sender, HostEventArgs e) { processed.Add(e.Host); };
+			return searcher;
+		}
+
+		/// <summary>
+		/// Runs the search with NeedToThrowSPNotFoundException set on the searcher, putting the flag
+		/// back in finally so it is off again even when the search throws.
+		/// </summary>
+		private static void SearchExpectingNotFound(SharePointSearcher searcher, ThreadStart search)
+		{
+			searcher.NeedToThrowSPNotFoundException = true;
+			try
+			{
+				search();
+			}
+			finally
+			{
+				searcher.NeedToThrowSPNotFoundException = false;
+			}
+		}
+
+		/// <summary>
+		/// Asserts that the search produced exactly count results and that every one is a failure.
+		/// </summary>
+		private static void AssertAllFailed(SPSearchResults results, int count)
+		{
+			Assert.Equal(count, results.Count);
+			foreach (SPSearchResult result in results)
+			{
+				Assert.False(result.IsSuccess);
+				// Failed results carry a virtual server whose ID is the text failed.
+				Assert.Equal("failed", result.SPServerInfo.SPVirtualServer.ID);
+			}
+		}
+
 		[Fact]
 		public void PingFindsTheSiteAndNotAClosedPort()
 		{
@@ -73,12 +140,8 @@
 		[Fact]
 		public void BrowserGivesTheSitesSubSitesAndListsOfTheVirtualServer()
 		{
-			// The browser is given only the virtual server's URL, and the fixture's own address is
-			// used so its requests reach the running site.
-			SPVirtualServer vs = new SPVirtualServer();
-			vs.Url = m_Site.Url;
-			SPBrowser browser = new SPBrowser();
-			browser.Intialize(vs);
+			SPVirtualServer vs;
+			SPBrowser browser = OpenBrowser(out vs);
 
 			SPSites sites = browser.GetTopLevelSites();
 			// Order matters: Home is expected first and the portal second, as they appear in the
@@ -99,19 +162,18 @@
 			Assert.True(home.Sites[0].HasUniquePermissions);
 
 			browser.FillSPListsForSite(home, SPListsType.DocumentLibraries);
-			Assert.Equal("Docs", ((SPList)Assert.Single(home.DocumentLibraries)).Name);
+			AssertSingleList(home.DocumentLibraries, "Docs");
 			// GenericList holds only lists outside the library and discussion types, so Docs and
 			// Talk stay out and News, built from the Announcements template, is the single entry.
 			browser.FillSPListsForSite(home, SPListsType.GenericList);
-			SPList news = (SPList)Assert.Single(home.Lists);
-			Assert.Equal("News", news.Name);
+			SPList news = AssertSingleList(home.Lists, "News");
 			Assert.Equal("Announcements", news.BaseTemplateName);
 			browser.FillSPListsForSite(home, SPListsType.Discussions);
-			Assert.Equal("Talk", ((SPList)Assert.Single(home.Discussions)).Name);
+			AssertSingleList(home.Discussions, "Talk");
 			// Filling works the same on a subsite object returned by
 			// FillSiteCollectionForSpecifiedSite.
 			browser.FillSPListsForSite(home.Sites[0], SPListsType.DocumentLibraries);
-			Assert.Equal("Team Docs", ((SPList)Assert.Single(home.Sites[0].DocumentLibraries)).Name);
+			AssertSingleList(home.Sites[0].DocumentLibraries, "Team Docs");
 
 			Assert.True(browser.IsTemplateInstalledForSpecifiedSite(home));
 		}
@@ -123,35 +185,20 @@
 			// which cannot resolve.
 			ArrayList hosts = new ArrayList(new string[] { "127.0.0.1", "no-such-host.invalid" });
 			SPSearchResults results = new SPSearchResults();
-			SharePointSearcher searcher = new SharePointSearcher(hosts, results);
 			ArrayList processed = new ArrayList();
+			SharePointSearcher searcher = NewSearcher(hosts, results, processed);
 			ArrayList errors = new ArrayList();
-			searcher.HostProcessed += delegate(object sender, HostEventArgs e) { processed.Add(e.Host); };
 			searcher.SharePointError += delegate(object sender, SharePointErrorEventArgs e) { errors.Add(e.Exception); };
 			// With this flag set, the expected outcome is a failed result and an error event for
-			// every host, the reachable one included; the flag is put back in finally so it is off
-			// again even when Search throws.
-			searcher.NeedToThrowSPNotFoundException = true;
-			try
-			{
-				searcher.Search(new int[] { m_Site.Port });
-			}
-			finally
-			{
-				searcher.NeedToThrowSPNotFoundException = false;
-			}
+			// every host, the reachable one included; SearchExpectingNotFound puts the flag back so
+			// it is off again even when Search throws.
+			SearchExpectingNotFound(searcher, delegate() { searcher.Search(new int[] { m_Site.Port }); });
 
 			// Hosts are reported in list order, and the name comes back upper-cased, so code that
 			// compares reported hosts must not rely on the case given.
 			Assert.Equal(new string[] { "127.0.0.1", "NO-SUCH-HOST.INVALID" }, processed.ToArray());
 			Assert.Equal(2, errors.Count);
-			Assert.Equal(2, results.Count);
-			foreach (SPSearchResult result in results)
-			{
-				Assert.False(result.IsSuccess);
-				// Failed results carry a virtual server whose ID is the text failed.
-				Assert.Equal("failed", result.SPServerInfo.SPVirtualServer.ID);
-			}
+			AssertAllFailed(results, 2);
 			// Search takes hosts out of the list it was given, leaving it empty after the run.
 			Assert.Empty(hosts);
 		}
@@ -166,13 +213,13 @@
 				// exactly once, so exactly four results appear and none twice.
 				ArrayList hosts = new ArrayList(new string[] { "127.0.0.1", "127.0.0.2", "no-such-host.invalid", "127.0.0.3" });
 				SPSearchResults results = new SPSearchResults();
-				SharePointSearcher searcher = new SharePointSearcher(hosts, results);
-				// Synchronized because worker threads may add exceptions at the same time.
+				// Synchronized because worker threads may add hosts and exceptions at the same time.
+				ArrayList processed = ArrayList.Synchronized(new ArrayList());
+				SharePointSearcher searcher = NewSearcher(hosts, results, processed);
 				ArrayList failures = ArrayList.Synchronized(new ArrayList());
-				searcher.NeedToThrowSPNotFoundException = true;
-				Thread[] workers = new Thread[10];
-				try
+				SearchExpectingNotFound(searcher, delegate()
 				{
+					Thread[] workers = new Thread[10];
 					for (int i = 0; i < workers.Length; i++)
 					{
 						workers[i] = new Thread(delegate()
@@ -193,13 +240,14 @@
 					}
 					foreach (Thread worker in workers)
 						worker.Join();
-				}
-				finally
-				{
-					searcher.NeedToThrowSPNotFoundException = false;
-				}
+				});
 				Assert.Empty(failures);
-				Assert.Equal(4, results.Count);
+				AssertAllFailed(results, 4);
+				// Each host is reported exactly once, in whatever order the workers took them.
+				object[] reported = processed.ToArray();
+				Array.Sort(reported, StringComparer.Ordinal);
+				Assert.Equal(new string[] { "127.0.0.1", "127.0.0.2", "127.0.0.3", "NO-SUCH-HOST.INVALID" }, reported);
+				Assert.Empty(hosts);
 			}
 		}
 	}
